On the Local Server and About tabs, the Connect button keeps its state from the tab shown before. After selecting a device under Local Devices, it stays enabled and reads "Unload". Clicking it there offers to connect whatever is selected in the Network Scan list. The button should be inactive on tabs that have nothing to connect or unload.

`ConnectButton_Click` branches on `page`. For `page == 1` it unloads the selected `listView2` entries. Every other value falls into the plain `else` branch. That branch asks "Do you want to connect the selected device to your system?" and calls `slc.registerClient` for each item selected in `listView1`. In `tabControl1_SelectedIndexChanged`, tabs 0 and 1 set both `ConnectButton.Enabled` and its text. The `default` case, used for the Local Server and About tabs, only stores `page = tabControl1.SelectedIndex` and leaves the button alone.

Suppose the user opens Local Devices and selects a row. `listView2_SelectedIndexChanged` enables the button, and its text is "Unload". The user then switches to About. `page` becomes 3 and the button stays enabled with "Unload" on it. A click now goes to the `else` branch and offers to connect whatever row was last selected on the Network Scan tab. That is neither what the button says nor anything that belongs to the About page. Coming from tab 0 gives a milder version: an enabled "Connect" button on the About page.

I fix this in two places. First, the `default` case disables `ConnectButton`, so the button can't be clicked on pages with no device list. Second, the `else` branch in the click handler becomes `else if (page == 0)`. Connecting then happens only when the Network Scan page is actually shown, and any other page value does nothing. I could instead rely on the disabled button alone, but the explicit check also protects against the handler being reached another way. I leave the text alone on those tabs, because a disabled button's caption does no harm. Returning to tab 0 or 1 still resets both the text and the enabled state through the existing cases.

Nothing callers use changes. `listView1_DoubleClick` and `listView2_DoubleClick` only fire on their own tabs and stay as they are. A test should select tab 2 or 3 after selecting a row in `listView2` and check that `ConnectButton.Enabled` is false. It should also check that selecting tab 0 again enables the button with the text "Connect".

@@ -494,7 +494,7 @@
                     }
                 }
             }
-            else
+            else if (page == 0)
             {
                 var selectedItems = listView1.SelectedItems;
                 if (selectedItems.Count > 0)
@@ -637,6 +637,7 @@
                     break;
                 default:
                     page = tabControl1.SelectedIndex;
+                    ConnectButton.Enabled = false;
                     break;
             }
         }
